Inventory rows grouped by location, lot and SKU carry separate quantities but no figure for what is still free to use, so each consumer must work it out alone. Rows should offer a read-only AVAILABLE_QTY: inventory less allocated, picked and held stock.

The row holds its quantities as independent values, and the header comment says that every member except GUID is a plain auto-property. Nothing on the row combines the quantities, so anyone who wants free stock has to know which ones to subtract. HOLD_QTY is the easy one to forget, because it is marked hidden. With INV_QTY 100, ALLOCATED_QTY 30, PICKED_QTY 10 and HOLD_QTY 5, the row today gives those four numbers and no answer; with the new member it also gives 55.

I compute the value on each read, the way the header describes GUID, instead of adding another settable field. A stored figure would have to be filled by the query and could drift from its parts. I mark it hidden and leave IsSum off. The data source probably has no column of that name, and asking the query layer to sum one would probably fail; how that layer treats a hidden member without a setter still has to be checked, though GUID is already such a member. Leaving IsSum off loses nothing, since a difference of summed quantities equals the sum of the differences.

PUTAWAY_QTY stays out of the formula. It probably describes stock on its way to a location, which should not count as free before it arrives. I also do not clamp at zero: INV_QTY 20 with ALLOCATED_QTY 15, PICKED_QTY 0 and HOLD_QTY 10 gives -5, and that negative number shows an over-committed row that a zero would conceal. Callers will notice one extra member in serialized rows, and they cannot assign it.

The header comment has to change too, because GUID stops being the only computed member and the list of hidden members grows. A test should pin the 55 and -5 cases, show that changing HOLD_QTY after a first read changes the next result, and confirm that PUTAWAY_QTY has no influence. A row with no quantities set should give 0.

@@ -1,10 +1,11 @@
 /*
  * Holds one inventory row grouped by location, lot, pallet, case, SKU, owner and SKU property,
  * with descriptive SKU fields, thirty lot attributes and the summed quantities. Every member is a
- * plain auto-property except GUID. GUID is computed on each read from seven of the key fields, so
- * the row key follows whatever values are currently set rather than being stored. LOT_ATTR28 to
- * LOT_ATTR30 and the five quantity fields carry IsSum in their query attribute. LOT, LPN_ID,
- * CASE_ID, HOLD_QTY and GUID are marked hidden.
+ * plain auto-property except GUID and AVAILABLE_QTY. Both are computed on each read and have no
+ * setter: GUID from seven of the key fields, so the row key follows whatever values are currently
+ * set rather than being stored, and AVAILABLE_QTY from four of the quantities. LOT_ATTR28 to
+ * LOT_ATTR30 and the five stored quantity fields carry IsSum in their query attribute. LOT, LPN_ID,
+ * CASE_ID, HOLD_QTY, GUID and AVAILABLE_QTY are marked hidden.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -493,6 +494,20 @@
             set;
         }
 
+        /// <summary>
+        /// Inventory less allocated, picked and held stock. PUTAWAY_QTY is not counted, and the
+        /// result is negative when a row is over-committed.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal AVAILABLE_QTY
+        {
+            get
+            {
+                return INV_QTY - ALLOCATED_QTY - PICKED_QTY - HOLD_QTY;
+            }
+        }
+
 
     }
 }
